At the register, the payment window only offers the PIX code as an on-screen QR or a printout. When a customer cannot scan it, the operator has no way to send the code as text. Clicking the QR should copy its code to the clipboard, with the result reported in the status line and a hand pointer over the image. The totem's modal window should copy nothing.

The QR picture is passive today. Its setup gives pbQRCode a background, a position, a size and a zoom mode, and nothing that reacts to a click. The nearest thing to handing the code over is Imprimir, which calls objPix.PixPrint with objMov and objPagamento, and paper does not help someone who wants to paste the code into a banking app. The text is already in the window, because the picture is drawn from it, so what is missing is only a way to take it out.

I make the picture itself the thing to click instead of adding a fourth button. A button would mean reworking the layout of the row, while the picture is where the operator already looks. The cost is that the action is less obvious, so the pointer becomes a hand over the image. For the source of the text I choose pbQRCode.Tag over objPagamento. The tag goes with the image actually drawn, and the operator expects to copy what is on screen. If the payment held in objPagamento carried no code while an older image was still displayed, the two would differ.

The same window serves the totem, which opens it through frmClareamento, probably as a modal dialog. A customer touching the QR there has nowhere to paste anything, and a message about copying would only confuse. The handler therefore returns at once when Modal is true. The hand pointer is still set in that case, which I accept, since a touch screen hardly shows it.

Suppose the drawn code is "000201ABC" and the window is modeless. Under the present lines a click on the picture does nothing. Under the new ones the clipboard receives "000201ABC" and lblStatus reads "Código PIX copiado". With the same code in a modal show, both clipboard and status stay as they were. With no image drawn the tag is null, the IsNullOrEmpty check returns, and Clipboard.SetText is never reached; that matters because it throws on null or empty text. The clipboard can also fail for outside reasons, such as another program holding it, so the call sits in a try block and the failure goes to lblStatus as "Erro ao copiar: " plus the message. An unhandled exception in a click handler would be far worse than a failed copy.

The confirmation replaces whatever lblStatus displayed, and the handler does not put the earlier text back. I prefer that to a timer that restores it, which could overwrite a newer status with an old one. A test should pin down three things: a modeless click with a drawn code puts exactly that text on the clipboard and reports it, a click before any image exists changes neither clipboard nor status, and a click during a modal show also changes neither. Cancelar and Imprimir need no change.

@@ -139,6 +139,32 @@
                 objPix.PixPrint(objMov, objPagamento);
         }
 
+        /// <summary>
+        /// Copies the PIX code of the QR on screen, for the operator to send as text to a customer
+        /// who cannot scan it.
+        /// </summary>
+        private void pbQRCode_Click(object sender, EventArgs e)
+        {
+            // A modal show is the totem's: the customer there has nowhere to paste the code.
+            if (Modal)
+                return;
+            // Tag, not objPagamento: it is the code of the image drawn, and null when there is
+            // none.
+            string codigo = pbQRCode.Tag as string;
+            if (string.IsNullOrEmpty(codigo))
+                return;
+            try
+            {
+                Clipboard.SetText(codigo);
+                lblStatus.Text = "Código PIX copiado";
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                lblStatus.Text = "Erro ao copiar: " + ex.Message;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             if (objPagamento == null)
@@ -217,6 +243,9 @@
             pbQRCode.Location = new Point(80, 65);
             pbQRCode.Size = new Size(300, 300);
             pbQRCode.SizeMode = PictureBoxSizeMode.Zoom;
+            // The hand shows that the image can be clicked, to copy its code.
+            pbQRCode.Cursor = Cursors.Hand;
+            pbQRCode.Click += new EventHandler(pbQRCode_Click);
 
             lblValor.BackColor = Color.Transparent;
             lblValor.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
